In the dark background fades, the background type only chooses the Animator. The fade state names are fixed to the auto-spin vignette and handed in separately by Show and Hide, along with a completion callback that Show leaves empty. As a result, Show waits out a whole clip only to do nothing, and one fade is described in several places. We want everything a background type needs for fading to be held together under that type, and the show and hide paths to read plainly. Show, Hide and what appears on screen must stay as they are for callers.

The dictionary is keyed by BackgroundType, which suggests that the type decides how a background fades. In fact it decides only which Animator is used. Show and Hide each pass a constant state name to PlayBackgroundAnim, and those constants are used whatever type comes in. With one registered type this gives the right result, but the link between a type and its states exists only because both happen to mean the auto-spin vignette. An entry added for another type would be asked to play the same two states.

The callback is the other awkward part. PlayBackgroundAnim takes an Action to run at the end, and only Hide has anything to put in it. Show supplies an empty lambda, so its coroutine waits a frame, reads the clip length, waits again and then invokes nothing. Hide's lambda meanwhile looks the Animator up a second time, although the coroutine already holds it. The indirection serves one caller and hides the fact that the fade-out is the only path with a follow-up step.

I put the Animator and its two state names into a small private class, BackgroundFade, and make that the dictionary value. Start fills it for AutoSpinBackground from the same GetComponent call and the same two constants, so the strings reaching the Animator do not change. PlayBackgroundAnim then needs only the type and whether it is showing or hiding, and it picks the state from the entry. Its ending becomes an ordinary statement that deactivates the object it already has.

I considered having Show activate and play directly, with no coroutine at all. That is shorter, but it moves the dictionary lookup into the caller's own call stack. As far as I know, Unity logs an exception raised inside a coroutine step rather than passing it to whoever called StartCoroutine, so a lookup that fails because Start has not yet run would begin to surface differently. The button code calls Show and also subscribes to OnBackgroundClickedEvent, so I do not want a tidy-up to alter that. Keeping both paths in StartCoroutine, with the lookup inside, avoids the question. Two separate coroutines would avoid the boolean but repeat the lookup, activation and play steps, so I prefer one private flag, named at both call sites.

Take Show(AutoSpinBackground) with a clip of 1 s and a frame of 0.016 s. At present the vignette is activated, AutoSpinVignetteFadeInAnim starts, the coroutine waits one frame and then 0.984 s, and the empty lambda runs. Afterwards the vignette is activated and the same state starts in the same order, and the coroutine ends there. The Animator carries on playing by itself, so nothing on screen depends on the dropped wait.

For Hide(AutoSpinBackground) with the same numbers, the present code activates the object, plays AutoSpinVignetteFadeOutAnim, waits a frame and 0.984 s, and the lambda switches the object off. The new path does the same steps with the same waits and ends with the same SetActive(false). The only difference is that it uses the Animator fetched at the start instead of asking the dictionary again for the same entry.

One existing overlap stays as it is. If Show is called while a fade-out is still waiting, that pending Hide still deactivates the vignette when its time runs out, because nothing cancels it today and I add no cancelling. Fixing that would change what players see, so it deserves its own decision. The early exit for Show does not affect it, since the show path never deactivated anything.

A play mode test should pin down that Show leaves the vignette active and in the fade-in state, including after the clip's length has passed, because a mistake with the flag would switch it off there. For Hide, it should check that the vignette is still active partway through the fade-out and inactive once the clip is over. Calling Hide on an already inactive vignette is worth a case too, as it is activated, faded and switched off again both before and after.

@@ -26,30 +26,46 @@
             AutoSpinBackground,
         }
 
-        private IDictionary<BackgroundType, Animator> _backgrounds;
+        // What one background type needs to fade: its Animator and the two states played on it.
+        private class BackgroundFade {
+            public Animator Animator;
+            public string FadeInState;
+            public string FadeOutState;
+        }
+
+        private IDictionary<BackgroundType, BackgroundFade> _backgrounds;
 
         protected void Start() {
-            _backgrounds = new Dictionary<BackgroundType, Animator> {
-            { BackgroundType.AutoSpinBackground, _autoSpinVignette.GetComponent<Animator>() }
+            _backgrounds = new Dictionary<BackgroundType, BackgroundFade> {
+                {
+                    BackgroundType.AutoSpinBackground, new BackgroundFade {
+                        Animator = _autoSpinVignette.GetComponent<Animator>(),
+                        FadeInState = FADE_IN_ANIM_NAME,
+                        FadeOutState = FADE_OUT_ANIM_NAME
+                    }
+                }
             };
         }
 
         public void Show(BackgroundType backgroundType) {
-            StartCoroutine(PlayBackgroundAnim(backgroundType, FADE_IN_ANIM_NAME, () => { }));
+            StartCoroutine(PlayBackgroundAnim(backgroundType, isShowing: true));
         }
 
         public void Hide(BackgroundType backgroundType) {
-            StartCoroutine(PlayBackgroundAnim(backgroundType, FADE_OUT_ANIM_NAME, () => {
-                // Runs only after the fade-out clip's time has passed.
-                _backgrounds[backgroundType].gameObject.SetActive(false);
-            }));
+            StartCoroutine(PlayBackgroundAnim(backgroundType, isShowing: false));
         }
 
-        private IEnumerator PlayBackgroundAnim(BackgroundType backgroundType, string animStateName, Action onAnimComplete) {
-            Animator backgroundAnimator = _backgrounds[backgroundType];
+        private IEnumerator PlayBackgroundAnim(BackgroundType backgroundType, bool isShowing) {
+            BackgroundFade fade = _backgrounds[backgroundType];
+            Animator backgroundAnimator = fade.Animator;
             // Activated first, since an inactive Animator does not play.
             backgroundAnimator.gameObject.SetActive(true);
-            backgroundAnimator.Play(animStateName);
+            backgroundAnimator.Play(isShowing ? fade.FadeInState : fade.FadeOutState);
+
+            // Nothing follows a fade-in, so only a fade-out waits for its clip.
+            if (isShowing) {
+                yield break;
+            }
 
             // Waits one frame so the Animator reports the new state's length.
             yield return null;
@@ -59,7 +75,8 @@
             float animationTime = animationState.length - Time.deltaTime;
             yield return new WaitForSeconds(animationTime);
 
-            onAnimComplete.SafeInvoke();
+            // Runs only after the fade-out clip's time has passed.
+            backgroundAnimator.gameObject.SetActive(false);
         }
 
         public override void Init() {
